Private events can be brought in from an XML file only by constructing a new object from a path. When the file does not fit the private events schema, the caller gets no list of what is wrong, and an object that already holds events cannot take a file at all. Callers should be able to check a file against the schema and get every reported problem with its line and position. They should also be able to load a file into an existing object, which keeps its current events when the file has problems. Existing constructors, database calls and XML output must behave as they do now.

The only way in for an XML file today is the constructor that takes xmlFile. It creates a PrivateEventsDB, passes the path and the result of GetSchemaFilePath to Populate, and assigns whatever comes back to _pEvents. That is fine for a file known to be good. For a file that a user supplies, it leaves the caller with either an object or an exception, and nothing in between.

The cause lies in the shape of the entry point. A constructor has no return value, so it cannot say that line 12 has a bad value and line 40 lacks an element. How Populate reacts to a bad file is decided in the database layer; probably it throws or stops at the first fault, but that still has to be checked. Either way, nothing in this constructor turns the faults into something a page can show to the person who has to fix the file.

There is a second gap. An object made with the parameterless constructor starts with _pEvents at null, and the only thing that fills it afterwards is the OCPrivateEvents setter. To read a file, the caller has to throw the object away and build another. If that construction fails, the caller must also remember to hold on to the old one.

I want two public methods. CheckXml takes a path and returns a string array of problems, empty when there are none, and leaves the object untouched. LoadXml runs the same check and calls Populate only when the array is empty, so _pEvents is replaced only by a file that passed. Because the assignment happens after Populate returns, an exception from there also leaves the earlier events in place.

I consider making the existing constructor do the check itself and throw with the full list. That would change what current callers meet, since a file that Populate tolerates today could start to fail. The constructor therefore keeps its two statements, and only its comment gains a pointer to LoadXml. Calendar export builds its object from the configure info and reads OCPrivateEvents.Events, so it does not touch any of this.

For the check I use the validating XmlReader from System.Xml, fed with the schema that GetSchemaFilePath already resolves. With a ValidationEventHandler attached, the reader reports a schema violation and carries on, which is exactly what a list of problems needs. Passing null as the namespace to XmlSchemaSet.Add makes it take the target namespace from the schema, so I do not have to repeat that namespace here.

Warnings matter more than they seem to. By default a validating reader says nothing when it finds an element for which it has no schema information, so a completely unrelated document could come out clean. I switch on ReportValidationWarnings and treat a warning as a problem like any other. The price is that a schema with lax wildcards could produce warnings for content it allows. I should look through the schema for those before relying on the check.

Text that is not well formed is a different case. There the reader cannot continue and throws XmlException, so I catch that one type and add its message as the last problem. A missing file is not a fault in the content, so its exception goes through to the caller. A broken schema is an installation fault, so I add and compile the schema set before the try block, where its exception cannot be mistaken for something wrong in the user's file.

Take a file whose whole content is <foo/>, and assume the schema declares no such element. Under the present lines, the path goes straight to Populate, and the caller receives an object or an exception depending on what that call does. With LoadXml, the array holds one entry starting with "Line 1, position 2: ", Populate is never called, and the events held before are still there.

If the content is just <foo>, without its end tag, the same first entry appears and is followed by the parser's own message about the unfinished document. The schema messages do not carry their place, so a small private collector puts the line and position in front of them. XmlException already names the place in its message, so that text goes in as it is; prefixing it would state the position twice.

The class also writes itself out as XML: the string version of WriteXml passes this to Serialize. A new public readable and writable property, such as a last list of problems, would probably end up in that output. That is why the results come back as return values and the collector is a private nested class that lives only as long as one check. The note on _pEvents also has to change, because LoadXml becomes one more way of filling it.

The cost is that LoadXml reads a good file twice, once to check and once to populate, which seems acceptable for an import started by hand. Tests should pin down that a valid file gives an empty array and replaces the events, that a file with two separate violations gives both with their lines, and that an unknown root element is reported. They should also show that after a failed LoadXml the OCPrivateEvents getter returns the same instance as before, and that CheckXml never changes it.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections.Generic;
+using System.Xml;
+using System.Xml.Schema;
 
 using OCDBC = LorriLia.DBLayer.DBConstants;
 using OCDBPv = LorriLia.BusinessLayer.DBPreparedVariables;
@@ -14,10 +17,13 @@
 	public class PrivateEvents
 	{
         /// <summary>
-        /// Stays null until a loading constructor or the OCPrivateEvents setter fills it.
+        /// Stays null until a loading constructor, LoadXml or the OCPrivateEvents setter fills it.
         /// </summary>
         private LorriLia.BusinessLayer.Service.OCPrivateEvents 	_pEvents = null;
 
+        /// <summary>
+        /// <para>Starts without events. LoadXml or the OCPrivateEvents setter supplies them.</para>
+        /// </summary>
 		public PrivateEvents()
 		{
         }
@@ -63,7 +69,8 @@
         public PrivateEvents(string xmlFile)
         {
             DBLayer.Service.PrivateEventsDB pEventsDb = new DBLayer.Service.PrivateEventsDB();
-            // The XML file is read against the private events schema.
+            // The XML file is read against the private events schema. A constructor cannot return
+            // what is wrong with the file; callers that need to know use LoadXml.
             _pEvents = pEventsDb.Populate(xmlFile,GetSchemaFilePath());
         }
 
@@ -76,6 +83,56 @@
         {
             get { return _pEvents; }
             set { _pEvents = value;}
+        }
+
+        /// <summary>
+        /// <para>Replaces the events of this object with those of an xml file, if the file has no problems.</para>
+        /// </summary>
+        /// <param name="xmlFile">This defines the absolute Xml file to load.</param>
+        /// <returns>Returns the problems found. When there are any, the current events are kept.</returns>
+        public string[] LoadXml(string xmlFile)
+        {
+            string[] problems = CheckXml(xmlFile);
+            if (problems.Length == 0)
+            {
+                _pEvents = new DBLayer.Service.PrivateEventsDB().Populate(xmlFile, GetSchemaFilePath());
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// <para>Checks an xml file against the private events schema without loading it.</para>
+        /// </summary>
+        /// <param name="xmlFile">This defines the absolute Xml file to check.</param>
+        /// <returns>Returns the problems in document order, or an empty array.</returns>
+        public string[] CheckXml(string xmlFile)
+        {
+            // Compiled up front, so that a broken schema throws and is not blamed on the xml file.
+            XmlSchemaSet schemas = new XmlSchemaSet();
+            schemas.Add(null, GetSchemaFilePath());
+            schemas.Compile();
+
+            XmlProblems problems = new XmlProblems();
+            XmlReaderSettings settings = new XmlReaderSettings();
+            settings.ValidationType = ValidationType.Schema;
+            settings.Schemas = schemas;
+            // Without the warnings a file with an unknown root element would pass.
+            settings.ValidationFlags |= XmlSchemaValidationFlags.ReportValidationWarnings;
+            settings.ValidationEventHandler += new ValidationEventHandler(problems.OnValidation);
+
+            try
+            {
+                using (XmlReader reader = XmlReader.Create(xmlFile, settings))
+                {
+                    while (reader.Read()) { }
+                }
+            }
+            catch (XmlException ex)
+            {
+                // The file is not well formed, so reading ends here.
+                problems.Add(ex.Message);
+            }
+            return problems.ToArray();
         }
 
         /// <summary>
@@ -110,5 +167,30 @@
             return sb.ToString();
 
         }
+
+        /// <summary>
+        /// Collects the problems that CheckXml meets while reading a file.
+        /// </summary>
+        private class XmlProblems
+        {
+            private List<string> _messages = new List<string>();
+
+            public void OnValidation(object sender, ValidationEventArgs e)
+            {
+                // Unlike those of XmlException, schema messages do not name their place.
+                Add(String.Format("Line {0}, position {1}: {2}",
+                    e.Exception.LineNumber, e.Exception.LinePosition, e.Message));
+            }
+
+            public void Add(string message)
+            {
+                _messages.Add(message);
+            }
+
+            public string[] ToArray()
+            {
+                return _messages.ToArray();
+            }
+        }
     }
 }
